The numeric axis settings accept values that are not usable numbers. Setting majorTickSize, minorTickSize or axisPadding to NaN or an infinity stores it as is, and an origin of NaN counts as a set origin although it names no position. One bad calculation upstream can then spoil the axis layout far from its source. A non-finite tick size or padding should put that property back to its starting value (4, 2 and 0), and a NaN origin should read back as null. Nothing should throw, and every finite value, negatives included, must be kept as today.

The setters for majorTickSize, minorTickSize, origin and axisPadding all have the same shape: compare the incoming value with the field and store it when they differ. For ordinary numbers that is enough. For NaN the comparison gives no protection, because NaN is unequal to everything, itself included, so the guard always passes and the field ends up holding NaN. The comment in majorTickSize says as much, but treats it as a curiosity of floating point and not as a problem.

It is a problem because these numbers are inputs to geometry. A tick length or a padding of NaN turns every sum it enters into NaN, and an infinite one pushes everything it touches out of range. The symptom would then probably surface as missing or misplaced parts of the chart, a long way from the assignment that caused it. The option object is the last point where the bad value still has a property name attached to it.

Origin is worse in one respect, since null has a meaning there. The code that builds axis options tests origin against null when deciding where labels go, and a NaN origin passes that test as if somebody had chosen a crossing point. The same builder already checks width, height and their maximums with double.IsNaN before handing them over, so NaN as a stand-in for "no value" is a convention this program really meets. The option should not depend on each caller remembering that check for every number.

Take a new axis and assign double.NaN to majorTickSize. At present the setter compares 4 with NaN, finds them unequal, and the getter returns NaN from then on. With the new behaviour the incoming value becomes 4 before the comparison, the field already holds 4, and the getter returns 4. If the size had been set to 6 earlier, assigning NaN now gives 4, not 6.

That last result is deliberate. I could ignore a bad value and keep whatever was there, but then the outcome would depend on the order of earlier assignments. The class description already says that some setters swap a null for a freshly built default, so "unusable input means the default" is the rule a reader of this class would expect. I extend that description to cover numbers, because its list of three setter behaviours would otherwise no longer be true.

For origin, assigning double.NaN today leaves a non-null value whose content is NaN. Afterwards it leaves null, so a test against null gives the honest answer. Assigning 0 still stores 0, because the new check only looks for NaN and the nullable comparison after it is untouched. The existing remark that null and 0 are unequal therefore stays correct, and I keep it.

I treat infinity differently for origin than for the sizes. An infinite tick length or padding has no reading at all, so both infinities fall back along with NaN. An infinite origin is still ordered against the ends of an axis, and somebody may use it to mean "cross at the far edge". I do not know that anyone does, but turning it into null would silently change such a chart, while NaN can never name a position. So origin rejects NaN only, and its comment says why.

The description at the top mentions a validate call that other setters run first, and a new validator type would be the other obvious route. I prefer not to take it here. It would need a further type outside this class for a check of one line, and the result of a failed validation probably depends on the strict mode flag, which I would have to check first. A small private helper keeps the rule next to the numbers it protects and gives the same result in every mode.

Throwing is the other alternative, and I reject it. Options are filled in by code that copies many settings in a row, and an exception for one bad tick length would lose the whole axis where a default would have drawn it well. Nothing that assigns these properties today has to prepare for a new failure.

The tick defaults now matter in three roles: the converter argument, the constructor and the fallback. Writing 4 and 2 a third time invites them to drift apart, so I name them once as private constants and use them in all three. A constant is legal as an attribute argument, and since it is a double with the same value, the converter receives exactly what it receives now. For axisPadding the fallback is simply 0, and I leave its converter argument alone, since changing the type of that literal could matter to the converter.

I leave negative numbers alone. A negative padding or tick size may look odd, but it is finite, the present code accepts it, and someone may rely on it for overlap. The helper tests only for NaN and infinity, so any finite double comes back unchanged. I also use double.IsNaN and double.IsInfinity in place of a single finiteness call, because the older pair exists on every target framework. Other numeric settings that go through validate probably have their own rules, and whether those catch NaN is a separate check.

A test should assign NaN, positive infinity and negative infinity to each of the two tick sizes and to axisPadding, and expect 4, 2 and 0 back, both on a new axis and after a different finite value has been set. For origin it should expect null after NaN, including when 5 was stored before, 0 after 0, and infinity after infinity. One more case should pin a negative padding such as -3 reading back as -3, so that the fallback never grows into a range check by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one chart axis as a mutable option object. Each public property wraps a
- * private field, and its setter does one of three things: stores the value, runs it through the
- * inherited validate call first, or swaps a null for a freshly built default object. The
+ * private field, and its setter does one of four things: stores the value, runs it through the
+ * inherited validate call first, swaps a null for a freshly built default object, or swaps a
+ * number that cannot be used in layout for the starting value of that property. The
  * constructor writes a starting value into every field except _name. Only when a JSON element is
  * supplied does it then hand the instance to OptionSerializer.deserialize, after all those
  * defaults are in place. The attributes name the converter and, on some properties, the validator
@@ -93,6 +94,26 @@
         private string _name;
 
         /// <summary>
+        /// Starting tick lengths. The converter attributes, the constructor and the setters'
+        /// fallback all read them from here, so the three cannot drift apart.
+        /// </summary>
+        private const double DefaultMajorTickSize = 4.0;
+        private const double DefaultMinorTickSize = 2.0;
+
+        /// <summary>
+        /// Returns value unchanged when it is finite, negative numbers included, and defaultValue
+        /// when it is NaN or an infinity, which would spoil every length computed from it.
+        /// </summary>
+        private static double finiteOrDefault(double value, double defaultValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The trailing AxisType.X matches the value the constructor writes into _type; change both
         /// together if the starting type changes.
         /// </summary>
@@ -506,14 +527,16 @@
         }
 
         // double
-        [JsonConverter(typeof(_NumberConverter), true, 4.0)]
+        [JsonConverter(typeof(_NumberConverter), true, DefaultMajorTickSize)]
         public double majorTickSize
         {
             get { return _majorTickSize; }
             set
             {
-                // double != is exact, and NaN never equals itself, so assigning NaN always
-                // rewrites the field while assigning 4.0 over 4 does nothing.
+                // NaN never equals itself, so the comparison below would always let it through.
+                // A non-finite size is therefore turned into the starting size first, whatever
+                // size was stored before.
+                value = finiteOrDefault(value, DefaultMajorTickSize);
                 if (_majorTickSize != value)
                 {
                     _majorTickSize = value;
@@ -522,14 +545,17 @@
         }
 
         /// <summary>
-        /// The converter's 2.0 matches the constructor's 2, just as majorTickSize pairs 4.0 with 4.
-        /// </summary>
-        [JsonConverter(typeof(_NumberConverter), true, 2.0)]
+        /// The converter and the constructor share DefaultMinorTickSize, just as majorTickSize
+        /// shares DefaultMajorTickSize.
+        /// </summary>
+        [JsonConverter(typeof(_NumberConverter), true, DefaultMinorTickSize)]
         public double minorTickSize
         {
             get { return _minorTickSize; }
             set
             {
+                // Same fallback as majorTickSize, with the minor starting size.
+                value = finiteOrDefault(value, DefaultMinorTickSize);
                 if (_minorTickSize != value)
                 {
                     _minorTickSize = value;
@@ -666,6 +692,13 @@
             get { return _origin; }
             set
             {
+                // NaN names no position on the axis, so it is stored as null and does not pass
+                // for a chosen origin. An infinity is kept, because it can still be ordered
+                // against the ends of the axis.
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    value = null;
+                }
                 // Comparison of double? treats null and 0 as unequal, so setting 0 over null
                 // stores 0.
                 if (_origin != value)
@@ -968,7 +1001,9 @@
             get { return _axisPadding; }
             set
             {
-                // Starts 0 in the constructor, matching the converter's trailing 0.
+                // Starts 0 in the constructor, matching the converter's trailing 0. A non-finite
+                // padding goes back to that 0; a negative one is kept.
+                value = finiteOrDefault(value, 0);
                 if (_axisPadding != value)
                 {
                     _axisPadding = value;
@@ -1043,8 +1078,8 @@
             _dateMode = null;
             _majorTicks = TickMark.Outside;
             _minorTicks = TickMark.None;
-            _majorTickSize = 4;
-            _minorTickSize = 2;
+            _majorTickSize = DefaultMajorTickSize;
+            _minorTickSize = DefaultMinorTickSize;
             _majorTickStyle = new _LineStyleOption();
             _minorTickStyle = new _LineStyleOption();
             _majorGrid = false;
